The parameters object is Base64-encoded and passed to another process as a command-line argument. The XML inside always carries the XML declaration, indentation and the xsi/xsd namespace declarations, which only inflate the argument. Large company data can push it toward the command-line length limit. Callers should be able to ask for a compact encoding that still decodes the same way, while the current output stays available unchanged.

Today `EncodeToString` hands a plain `StringWriter` to `XmlSerializer.Serialize`. With that overload the serializer writes an XML declaration and indents the document. It also adds the default `xmlns:xsi` and `xmlns:xsd` declarations to the root element. None of this carries data, yet all of it is UTF-8 encoded and Base64-encoded, which grows it by about a third. The result goes straight into `process.StartInfo.Arguments`, so every redundant byte counts against the command-line length limit. The part that grows with real content is probably `CompanyData`.

The fix belongs in the serialization step rather than in the Base64 helpers, since the waste is in the XML. A compact mode writes through `XmlWriter.Create` with `XmlWriterSettings` that set `OmitXmlDeclaration = true` and `Indent = false`. It passes an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty`, which stops the serializer from emitting the xsi/xsd prefixes. `XmlWriter`, `XmlWriterSettings` and `XmlQualifiedName` live in `System.Xml`, so the file needs that import.

I want the existing behaviour byte-for-byte intact. The current caller uses the parameterless `EncodeToString()`, and the receiving process may compare or log the string. So I keep that method and make it delegate to a new `EncodeToString(bool compact)` with `false`. A single method with an optional parameter would be shorter, but it changes the compiled signature that other assemblies bind to. The overload avoids that.

`DecodeFromString` needs no change. It deserializes from a `StringReader`, and `XmlSerializer.Deserialize` accepts a document with no declaration and no namespace declarations. A subtle point is that the `XmlWriter` buffers its output. It must be disposed, which flushes it, before `writer.ToString()` is read. That is why the `XmlWriter` gets its own inner `using` block that closes before `Base64Encode` is called. If `CompanyData` has members marked nullable that need `xsi:nil`, the writer probably declares the xsi namespace locally on that element, so round-tripping still works. A test should check that.

As an example, take `FileName = "a.xml"`, with the other fields null and `CompanyData` default. The present output, before Base64, starts with `<?xml version="1.0" encoding="utf-16"?>`, then a newline, then `<JPK_V7Parameters xmlns:xsi="…" xmlns:xsd="…">`, then indented child elements on their own lines. The utf-16 label comes from the `StringWriter`, even though the bytes are then encoded as UTF-8. With `compact` set to true, the same object becomes one line starting with `<JPK_V7Parameters><FileName>a.xml</FileName>`, with no declaration, whitespace or namespace attributes. Calling `EncodeToString()` without arguments still gives exactly the first form. Tests should pin down three things: the parameterless result is unchanged, a compact string decodes via `DecodeFromString` to the same `FileName`, `RepositoryPath`, `ModuleName` and company values, and the compact string is shorter than the default one.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK_SF.Interfaces.DTO
@@ -64,10 +65,37 @@
 
         public string EncodeToString()
         {
+            return EncodeToString(false);
+        }
+
+        /// <summary>
+        /// Serializes and Base64-encodes the instance. When compact is true the XML declaration,
+        /// indentation and the default xsi/xsd namespace declarations are left out, which keeps
+        /// the result shorter, e.g. when it is passed on a command line. DecodeFromString reads
+        /// both forms.
+        /// </summary>
+        public string EncodeToString(bool compact)
+        {
             using (var writer = new StringWriter())
             {
                 var mySerializer = new XmlSerializer(typeof(JPK_V7Parameters));
-                mySerializer.Serialize(writer, this);
+                if (compact)
+                {
+                    var settings = new XmlWriterSettings
+                    {
+                        OmitXmlDeclaration = true,
+                        Indent = false
+                    };
+                    var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+                    using (var xmlWriter = XmlWriter.Create(writer, settings))
+                    {
+                        mySerializer.Serialize(xmlWriter, this, namespaces);
+                    }
+                }
+                else
+                {
+                    mySerializer.Serialize(writer, this);
+                }
                 return Base64Encode(writer.ToString());
             }
         }
